The page manager's actions can only be reached with the mouse: a page selected in the thumbnail list has to be edited, moved, copied, pasted or deleted through the title buttons, or opened by a double click. Anyone arranging a long album wants to keep their hands on the keyboard. While the list has the focus, Enter should edit, Ctrl+Left and Ctrl+Right move, Ctrl+C and Ctrl+V copy and paste, and Delete delete, exactly as the buttons do. The buttons should reveal their keys on hover, and arrow keys should continue from the selected page after the list is rebuilt.

Beside the list's view settings there is one event hookup, DoubleClick, and it is tied to btnEdit_Click. That is the only action the list itself offers. Everything else belongs to the title buttons, which carry plain captions such as "Delete" and run through their own Click handlers. Someone who walks the thumbnails with the arrow keys therefore has to reach for the mouse for every step that changes something. In a control whose whole purpose is putting pages in order, that is a real gap.

The natural hook is KeyDown on lvPages, next to the existing DoubleClick line. The double click already sets the pattern: a gesture in the list goes straight to the button's handler. I follow it, so that each key calls the matching handler and no second version of an action exists. Whatever checks a button makes on the selection then hold for its key as well, and a later change to a button's behaviour reaches the keyboard by itself.

An alternative is to override command key processing on the user control, but that would react no matter which child has the focus. The keys only make sense when the user is looking at a selected thumbnail, so binding them to the list is narrower and easier to explain. It also leaves the form's menu first in line. If the main window has its own Ctrl+C or Ctrl+V menu shortcuts, those probably win before the list sees the key, and that still has to be checked in the running program.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. A plain Right must remain ordinary navigation, while Ctrl+Right moves the page. Ctrl+Delete or Shift+Enter match no case at all, which is the cautious choice for a key that deletes. Everything unmatched returns early from the default branch, so arrows, Home, End and typing a caption to find a page remain the list's own business.

For a matched key I set SuppressKeyPress, which marks the event as handled too. Handled alone would keep the native list from acting on Ctrl+Left, but Enter and Ctrl+C also produce a character message, which the list could take as type-to-find input and answer with a beep. The key counts as used even when the action turns out to have nothing to do, such as Ctrl+Left on the first page. Letting it fall through there would make the same key move a page in one place and scroll the list in another.

Take five pages with the second one selected, and press Ctrl+Right. At present no handler of ours runs, and the native list does whatever it likes with the key. With the new handler, KeyData equals Keys.Control | Keys.Right, btnMoveRight_Click runs as if the button had been pressed, and the list never sees the key. Pressing Delete on the same page likewise goes from no effect to btnDelete_Click.

There is one more thing the keyboard depends on. When the list is rebuilt, the page at the model's selected index is given Selected and scrolled into view, but nothing gives it the focus rectangle. Selection and focus are separate states in a ListView, and arrow keys start from the focused item. With five items and selected equal to 2, the third page is highlighted today, yet the next Right probably starts over from the beginning of the list. Setting Focused on the same item makes Right continue to the fourth page. With selected at -1 or 5 the existing bounds check skips the block, so neither state is set.

Shortcuts that nobody can discover are of little use, so the title buttons get tooltips that name their keys. The captions themselves stay, since the buttons have a fixed size and the texts fit it now. The ToolTip is created with the components container, just as a designer would do it, so it goes away together with the control.

Two behaviours are worth stating. Holding a key down repeats it, so a held Delete goes on deleting whichever page is selected after each rebuild; that is how lists commonly behave, and I leave it alone. Also, the page selected after a move is the one the model reports as selected, which is the same outcome the buttons give. I do not alter it here, because a key that left a different selection than its button would be confusing.

Nothing that other code relies on changes. The main window constructs the control, wires it and calls UpdateList as before, and the panel tests click btnMoveLeft and btnDelete by name through TitlePanel, which continues to work. A new test should send each of the six key combinations to the list and compare the album with what the button gives, check that a plain Right and Ctrl+Delete change no page, and check that the selected item also has the focus after UpdateList on a list whose window handle exists.

@@ -33,6 +33,7 @@
 		private Button btnCopy;
 		private Button btnPaste;
 		private Button btnDelete;
+		private ToolTip toolTipTitle;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -56,6 +57,7 @@
 			this.btnCopy = new Button();
 			this.btnPaste = new Button();
 			this.btnDelete = new Button();
+			this.toolTipTitle = new ToolTip(this.components);
 			this.pnlTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -74,6 +76,7 @@
 			this.lvPages.TabIndex = 0;
 			this.lvPages.View = View.LargeIcon;
 			this.lvPages.DoubleClick += new EventHandler(this.btnEdit_Click);
+			this.lvPages.KeyDown += new KeyEventHandler(this.lvPages_KeyDown);
 			// 
 			// pnlTitle
 			// 
@@ -137,6 +140,15 @@
 			this.btnDelete.Text = "Delete";
 			this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
 			// 
+			// toolTipTitle
+			// 
+			this.toolTipTitle.SetToolTip(this.btnEdit, "Edit the selected page (Enter)");
+			this.toolTipTitle.SetToolTip(this.btnMoveLeft, "Move the selected page left (Ctrl+Left)");
+			this.toolTipTitle.SetToolTip(this.btnMoveRight, "Move the selected page right (Ctrl+Right)");
+			this.toolTipTitle.SetToolTip(this.btnCopy, "Copy the selected page (Ctrl+C)");
+			this.toolTipTitle.SetToolTip(this.btnPaste, "Paste the copied page (Ctrl+V)");
+			this.toolTipTitle.SetToolTip(this.btnDelete, "Delete the selected page (Delete)");
+			// 
 			// PageMgrControl
 			// 
 			this.BackColor = Color.White;
@@ -211,6 +223,8 @@
 			if (selected >= 0 && selected < lvPages.Items.Count)
 			{
 				lvPages.Items[selected].Selected = true;
+				// Arrow keys start from the focused item, which selecting alone does not set.
+				lvPages.Items[selected].Focused = true;
 				lvPages.Items[selected].EnsureVisible();
 			}
 			lvPages.EndUpdate();
@@ -239,6 +253,43 @@
 		}
 
 		#region Event Handlers
+
+		/// <summary>
+		/// Carries out the title buttons' actions from the keyboard while the list has the focus.
+		/// The keys are named in the buttons' tooltips.
+		/// </summary>
+		private void lvPages_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so a plain Right still walks the list and
+			// Ctrl+Delete matches nothing.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					btnEdit_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Left:
+					btnMoveLeft_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Right:
+					btnMoveRight_Click(sender, e);
+					break;
+				case Keys.Control | Keys.C:
+					btnCopy_Click(sender, e);
+					break;
+				case Keys.Control | Keys.V:
+					btnPaste_Click(sender, e);
+					break;
+				case Keys.Delete:
+					btnDelete_Click(sender, e);
+					break;
+				default:
+					// Every other key stays with the list.
+					return;
+			}
+			// This also marks the key as handled, and keeps its character from the list's
+			// type-to-find.
+			e.SuppressKeyPress = true;
+		}
 
 		/// <summary>
 		/// Makes the selected page the current one and goes to the editor.
